The battle-entrust messages carry their data as untyped payloads, and nothing checks them until the scene dispatches them. A missing or mistyped value, such as a null slot index or a long where an int is expected, is queued without complaint. Later it throws inside UpdateMessage, after the message has already been removed from the queue, far from the code that caused it. Callers should get a typed way to raise each battle-entrust event. Malformed messages should be refused when they are queued, with a clear warning, so they never reach dispatch.

The class keeps a static queue of `stMessage` values. `AddMessage` takes a message type and up to four `object` payloads, copies the current `defender`, `attacker`, `value1` and `value2` into a struct, and appends it. `UpdateMessage` takes the oldest entry, removes it, and only then interprets its payloads by type. For `BATTLE_ENTRUST_START`, `BATTLE_ENTRUST_NEXTSLOT`, `BATTLE_ENTRUST_HP` and `BATTLE_ENTRUST_DIE` it unboxes `p` and `p2` as `int`. For the last two it also casts `p3` and `p4` to `string`. For `BATTLE_ENTRUST_END` it unboxes `p` as `bool`.

The existing comments already admit the weakness: the payloads "must be boxed ints", a null or any other type "makes the unbox cast throw", and by then the message is gone. The queue accepts anything, so the mistake is made in one place and reported in another. The stack trace points into `UpdateMessage` and the scene's update, not at whoever queued the bad message. The exception also escapes `UpdateMessage` into the scene code that calls it every frame. The payload contract is written down nowhere except as casts in the dispatcher.

Here is a concrete case. `AddMessage(BATTLE_ENTRUST_START, 3, null)` today queues a message with `p` = 3 and `p2` = null. The next `UpdateMessage` removes it, and `(int)stMessage.p2` on a null reference throws, so `OnBattleEntrustStart` is never called. Likewise `AddMessage(BATTLE_ENTRUST_NEXTSLOT, 2L, 0)` queues a boxed `Int64`, and the unbox to `int` throws an invalid cast at dispatch. In both cases the only sign is an exception from the dispatcher.

I want two things. First, each battle-entrust event should be raisable through a method with real parameter types, so the compiler rules out these mistakes for new code. Second, `AddMessage` itself should refuse a battle-entrust message whose payloads do not fit, because `AddMessage` stays public and existing code may keep using it. The refusal is a `Debug.LogWarning` naming the type and the first bad payload, and the message is not queued. `UnityEngine` is already imported, so `Debug` needs nothing new.

With the new lines, the first example logs "InvasionManager.AddMessage(BATTLE_ENTRUST_START) refused: p2 must be int but is null" and leaves the queue untouched. The second logs "... refused: p must be int but is Int64". The next `UpdateMessage` goes on to whatever was queued before, or returns if the queue is empty. A correct call such as `AddMessage(BATTLE_ENTRUST_START, 3, 7)` passes the check and is queued exactly as today. It carries the same snapshot of defender, attacker and the two values, and `OnBattleEntrustStart(3, 7)` runs on dispatch.

I validate at enqueue rather than in `UpdateMessage`. The message is rejected while the offending caller is still on the stack, and the warning appears next to it. Since `AddMessage` is the only place that appends to `messageQueue`, every queued message has already passed the check. The casts in the dispatcher then cannot fail on type, and the branches can stay as plain unboxes. The other option the code suggests is to catch around the casts in `UpdateMessage`. I reject it because it would detect the problem just as late. It would also risk swallowing exceptions thrown by the scene handlers themselves, which should keep surfacing.

I keep `AddMessage` returning `void`. Every existing call site uses it as a statement, including the `MYWIN` and `DEFENCER_AI_WIN`/`DEFENCER_AI_LOSE` calls that pass four nulls, and I don't want to change its signature. The warning is the feedback. The check runs before the snapshot is taken, so a refused message does not touch the queue at all.

The check itself is a private static method that switches on the type. It returns null when the payloads fit and a short description otherwise, so `AddMessage` has one branch. `START` and `NEXTSLOT` need `int` in `p` and `p2`. `HP` and `DIE` need the same plus `string` or null in `p3` and `p4`. Null must stay accepted there because the dispatcher's string casts accept it, and the handlers may already receive null today. `END` needs a `bool` in `p`. Every other type returns null without looking at its payloads. `REFRESH`, `ATTACK`, `MYWIN` and the two defender types never read them, so refusing anything there would only break callers. Three small helpers check for an int, check for a string or null, and build the description using `GetType().Name`, or "null" when there is no value.

The typed methods mirror the scene handlers: `AddBattleEntrustStart(startIndex, endIndex)`, `AddBattleEntrustHP(slotIndex, hp, infoString, sprName)`, `AddBattleEntrustNextSlot(forbiddenIndex, mostLeftIndex)`, `AddBattleEntrustDie(dieIndex, mostLeftIndex, infoString, sprName)` and `AddBattleEntrustEnd(heroTurn)`. Each just calls `AddMessage` with the values boxed in the right slots. That way they share the same snapshot and the same check and cannot diverge from the untyped path. They are instance methods like `AddMessage`, so callers use them through `InvasionManager.instance` as they do now.

The payload contract should also be readable without the dispatcher. I document it on each `EMessgeType` value: which payloads it reads, their types, and which scene handler parameter each one becomes. I also mark the types that take no payloads. The summary on `stMessage` currently says the meaning of each payload "depends on type, as UpdateMessage unboxes them". It will point to those per-value notes and to the check in `AddMessage`.

Several comments become false and need mending. The header says callers call `AddMessage` with "up to four boxed payloads" and says nothing about the typed path or the refusal. The comment on the `BATTLE_ENTRUST_START` branch says a null or wrong type makes the cast throw, which can no longer happen for a queued message. The note on the `END` branch should say that `AddMessage` guarantees the bool, not merely that it is required. The comment that strings may be null stays true, and so does the one-message-per-call note.

One edge case is that the check is exact. A payload boxed as another integral type, or as an enum, is refused with a description of its runtime type. Callers are expected to pass plain ints, which the typed methods guarantee. Empty strings in `p3`/`p4` are accepted, and so are extra payloads on types that ignore them. For example, a `BATTLE_ENTRUST_START` with something in `p3` still queues, because only `p` and `p2` are read. The order of queued messages, the snapshot fields, `IsInvasion` and `EndInvasion` are not affected.

A test should cover several cases. Each battle-entrust type with correct payloads adds exactly one message, and `UpdateMessage` passes the values through unchanged. Each wrongly typed or null required payload adds none and logs a warning that names the payload. Null and string are both accepted in `p3`/`p4`, while an int there is refused. `MYWIN`, `REFRESH`, `ATTACK` and the defender types still queue with any payloads. Each typed method produces the same dispatch as the equivalent correct `AddMessage` call.

@@ -1,7 +1,11 @@
 /*
  * Holds the state of an invasion and passes events to the dominion scene through a static queue.
  * Callers set Defender, Attacker, Value1 and Value2, then call AddMessage, which snapshots those
- * together with up to four boxed payloads. The scene must call UpdateMessage, which takes the
+ * together with up to four boxed payloads. The battle-entrust events have typed methods
+ * (AddBattleEntrustStart, AddBattleEntrustHP, AddBattleEntrustNextSlot, AddBattleEntrustDie,
+ * AddBattleEntrustEnd), and AddMessage refuses a battle-entrust message whose payloads do not
+ * have the types listed on its EMessgeType value, logging a warning and queueing nothing.
+ * The scene must call UpdateMessage, which takes the
  * oldest message and sends it to the matching SelectDominionScene3D handler. IsInvasion reports
  * whether a defender is set. EndInvasion clears that state and the user's stored invasion record.
  */
@@ -13,22 +17,35 @@
 {
 	/// <summary>
 	/// A queued event holds the defender, attacker and two values copied when it was added, plus
-	/// untyped payloads. What each payload means depends on type, as UpdateMessage unboxes them.
+	/// untyped payloads. The payloads each type reads are listed on its EMessgeType value, and
+	/// AddMessage only queues a battle-entrust message whose payloads have those types.
 	/// </summary>
 	public struct stMessage
 	{
 		public enum EMessgeType
 		{
+			/// <summary>Resets the invasion notice and reloads the dominion list. Reads no payloads.</summary>
 			REFRESH,
+			/// <summary>Shows the invasion notice with the snapshotted v1 and v2. Reads no payloads.</summary>
 			ATTACK,
+			/// <summary>Reports the player's win. Reads no payloads.</summary>
 			MYWIN,
+			/// <summary>p: int startIndex, p2: int fEndIndex.</summary>
 			BATTLE_ENTRUST_START,
+			/// <summary>p: int slotIndex, p2: int hp, p3: string or null fInfoString,
+			/// p4: string or null sprName.</summary>
 			BATTLE_ENTRUST_HP,
+			/// <summary>p: int forbiddenIndex, p2: int fmostLeftIndex.</summary>
 			BATTLE_ENTRUST_NEXTSLOT,
+			/// <summary>p: int dieIndex, p2: int fmostLeftIndex, p3: string or null fInfoString,
+			/// p4: string or null sprName.</summary>
 			BATTLE_ENTRUST_DIE,
+			/// <summary>p: bool nHeroTurn.</summary>
 			BATTLE_ENTRUST_END,
 
+			/// <summary>The defending AI won. Reads no payloads.</summary>
 			DEFENCER_AI_WIN,
+			/// <summary>The defending AI lost. Reads no payloads.</summary>
 			DEFENCER_AI_LOSE
 		}
 
@@ -211,8 +228,19 @@
 		InvasionManager.instance = this;
 	}
 
+	/// <summary>
+	/// Queues a message. For the battle-entrust types the payloads must have the types listed on
+	/// the EMessgeType value; otherwise a warning naming the first bad payload is logged and
+	/// nothing is queued. The other types take their payloads as they are.
+	/// </summary>
 	public void AddMessage(InvasionManager.stMessage.EMessgeType type, object p = null, object p2 = null, object p3 = null, object p4 = null)
 	{
+		string payloadError = InvasionManager.CheckPayload(type, p, p2, p3, p4);
+		if (payloadError != null)
+		{
+			Debug.LogWarning("InvasionManager.AddMessage(" + type + ") refused: " + payloadError);
+			return;
+		}
 		// Copies the current fields by value, so changing Defender or Value1 afterwards does not
 		// alter messages already queued.
 		InvasionManager.stMessage stMessage = default(InvasionManager.stMessage);
@@ -228,6 +256,85 @@
 		InvasionManager.messageQueue.Add(stMessage);
 	}
 
+	/// <summary>Queues BATTLE_ENTRUST_START; the scene receives startIndex and endIndex.</summary>
+	public void AddBattleEntrustStart(int startIndex, int endIndex)
+	{
+		this.AddMessage(InvasionManager.stMessage.EMessgeType.BATTLE_ENTRUST_START, startIndex, endIndex, null, null);
+	}
+
+	/// <summary>Queues BATTLE_ENTRUST_HP; infoString and sprName may be null.</summary>
+	public void AddBattleEntrustHP(int slotIndex, int hp, string infoString, string sprName)
+	{
+		this.AddMessage(InvasionManager.stMessage.EMessgeType.BATTLE_ENTRUST_HP, slotIndex, hp, infoString, sprName);
+	}
+
+	/// <summary>Queues BATTLE_ENTRUST_NEXTSLOT; the scene receives forbiddenIndex and mostLeftIndex.</summary>
+	public void AddBattleEntrustNextSlot(int forbiddenIndex, int mostLeftIndex)
+	{
+		this.AddMessage(InvasionManager.stMessage.EMessgeType.BATTLE_ENTRUST_NEXTSLOT, forbiddenIndex, mostLeftIndex, null, null);
+	}
+
+	/// <summary>Queues BATTLE_ENTRUST_DIE; infoString and sprName may be null.</summary>
+	public void AddBattleEntrustDie(int dieIndex, int mostLeftIndex, string infoString, string sprName)
+	{
+		this.AddMessage(InvasionManager.stMessage.EMessgeType.BATTLE_ENTRUST_DIE, dieIndex, mostLeftIndex, infoString, sprName);
+	}
+
+	/// <summary>Queues BATTLE_ENTRUST_END; the scene receives heroTurn.</summary>
+	public void AddBattleEntrustEnd(bool heroTurn)
+	{
+		this.AddMessage(InvasionManager.stMessage.EMessgeType.BATTLE_ENTRUST_END, heroTurn, null, null, null);
+	}
+
+	/// <summary>
+	/// Returns null when the payloads have the types UpdateMessage reads them as for type, or a
+	/// description of the first payload that does not. Types that read no payloads always pass.
+	/// </summary>
+	private static string CheckPayload(InvasionManager.stMessage.EMessgeType type, object p, object p2, object p3, object p4)
+	{
+		switch (type)
+		{
+		case InvasionManager.stMessage.EMessgeType.BATTLE_ENTRUST_START:
+		case InvasionManager.stMessage.EMessgeType.BATTLE_ENTRUST_NEXTSLOT:
+			return InvasionManager.CheckIntPayload("p", p) ?? InvasionManager.CheckIntPayload("p2", p2);
+		case InvasionManager.stMessage.EMessgeType.BATTLE_ENTRUST_HP:
+		case InvasionManager.stMessage.EMessgeType.BATTLE_ENTRUST_DIE:
+			return InvasionManager.CheckIntPayload("p", p) ?? InvasionManager.CheckIntPayload("p2", p2) ?? InvasionManager.CheckStringPayload("p3", p3) ?? InvasionManager.CheckStringPayload("p4", p4);
+		case InvasionManager.stMessage.EMessgeType.BATTLE_ENTRUST_END:
+			if (p is bool)
+			{
+				return null;
+			}
+			return InvasionManager.DescribePayload("p", p, "bool");
+		default:
+			return null;
+		}
+	}
+
+	private static string CheckIntPayload(string name, object value)
+	{
+		if (value is int)
+		{
+			return null;
+		}
+		return InvasionManager.DescribePayload(name, value, "int");
+	}
+
+	private static string CheckStringPayload(string name, object value)
+	{
+		if (value == null || value is string)
+		{
+			return null;
+		}
+		return InvasionManager.DescribePayload(name, value, "string or null");
+	}
+
+	private static string DescribePayload(string name, object value, string expected)
+	{
+		string actual = (value == null) ? "null" : value.GetType().Name;
+		return name + " must be " + expected + " but is " + actual;
+	}
+
 	public void UpdateMessage(SelectDominionScene3D scene)
 	{
 		if (InvasionManager.messageQueue.Count <= 0)
@@ -262,8 +369,8 @@
 		}
 		else if (stMessage.type == InvasionManager.stMessage.EMessgeType.BATTLE_ENTRUST_START)
 		{
-			// These payloads must be boxed ints. A null or any other type makes the unbox cast
-			// throw, and by then the message has already been removed.
+			// AddMessage only queues the battle-entrust types when p and p2 are boxed ints (and
+			// p3 and p4 strings or null), so these casts cannot fail on the payload type.
 			int startIndex = (int)stMessage.p;
 			int fEndIndex = (int)stMessage.p2;
 			scene.OnBattleEntrustStart(startIndex, fEndIndex);
@@ -293,7 +400,7 @@
 		}
 		else if (stMessage.type == InvasionManager.stMessage.EMessgeType.BATTLE_ENTRUST_END)
 		{
-			// Here p must be a boxed bool.
+			// AddMessage only queues this type when p is a boxed bool.
 			bool nHeroTurn = (bool)stMessage.p;
 			scene.OnBattleEntrustEnd(nHeroTurn);
 		}
